In a CDMA2000 transmit-power request, the step duration can only be set and read as a raw chip count. Test timing is usually thought of in milliseconds, so everyone has to convert by hand, and nothing shows how long the whole sequence lasts. Let callers give the step duration in milliseconds, stored as the nearest chip count, with values outside the documented 0 to 53.333 ms rejected. Also show the step duration and the total duration in milliseconds as read-only values after the existing properties. The chip-based property and its stored value must keep working as they do now.

StepDuration is a plain UInt16 that counts chips at 1.2288 MHz, and its accessors just return and store the field. The comment above them already does the conversion once, for the largest value: 65535 chips is about 53.333 ms. Nothing in the class offers that conversion to a caller. Someone who wants 20 ms steps has to know the chip rate, multiply, round and cast to UInt16, and someone who reads 24576 back has to do the division.

The total length of the sequence has the same problem, with one more factor. It is the step count times the step duration, and both numbers are held here, but the product is not available anywhere in the block. A person setting up a sequence probably cares about that figure as much as about the single step, because it decides how long the transmitter is on.

I keep the chip count as the only stored value. The code that converts this block into a message writes StepDuration and NumberOfSteps as two bytes each, so the field's type and unit must not move. Everything in milliseconds is therefore calculated from stepDuration or converted into it, and no second field can drift out of step with the first.

For reading, I add two get-only properties, StepDurationMs and TotalDurationMs. For writing, I use a method, SetStepDurationMs, instead of a setter on StepDurationMs. A second writable property for the same field could be picked up by a property-based serializer and end up in saved data, and then the order of loading would decide which value wins. NumberOfSteps is already a get-only property here, so a calculated value of that shape is nothing new for whatever displays the block. The new properties take orders 8 and 9, which come after Power's 7, so a display that honours PropertyOrder should list them last.

TimeSpan would be the obvious standard type for this, but TimeSpan.FromMilliseconds rounds to whole milliseconds on the .NET Framework. One chip is less than a microsecond, so that would throw away most of the resolution. A double in milliseconds keeps it, and it is also the unit in which the present comment states the upper bound.

With the present lines, a caller who wants 20 ms steps must assign 24576 to StepDuration. With the new method, SetStepDurationMs(20) computes 20 times 1228.8 and stores the same 24576, and StepDurationMs gives 20 back. If Power has three elements, TotalDurationMs gives 60. A value that does not fall on a whole chip goes to the nearest one: 1 ms is 1228.8 chips, so 1229 is stored, and StepDurationMs then reports about 1.00016. I think it is right to show that small difference, because it is the duration the block really describes.

The upper bound needs some care. The documented limit is 53.333 ms, but 53.333 times 1228.8 is about 65535.59, which rounds to 65536 and does not fit in a UInt16. Checking the rounded chip count against UInt16.MaxValue would reject the very limit that is advertised. Truncating instead of rounding would accept it, but it would also turn 1 ms into 1228 chips and could lose a chip when a value is read and set again. So I check the milliseconds against 0 and 53.333, round, and cap the result at 65535.

The range check is written as a negated "inside the range" condition, so that double.NaN fails it too. With the usual pair of "less than or greater than" comparisons, NaN would slip through to the cast. Negative values and anything above 53.333 throw ArgumentOutOfRangeException before the field is touched, so a rejected call leaves the previous duration in place. Assigning StepDuration directly stays unchecked, since every UInt16 is a valid chip count.

TotalDurationMs multiplies NumberOfSteps by StepDurationMs, which is a double. Multiplying the two UInt16 values first would be done in int, and 65535 times 65535 does not fit there. I use NumberOfSteps instead of the array length so that the total matches the count the block reports. That means it shares the wrap described in the comment there: with 65536 elements both read as 0, and I say so in that comment. The header comment's claim that only the spreading factor is range-checked also stops being true, so it has to name the millisecond input as well.

Tests should pin down that 20 ms stores 24576 and 1 ms stores 1229, that 0 stores 0, and that 53.333 stores 65535 without throwing. They should also check that -1, 53.4 and double.NaN throw and leave StepDuration as it was. For the total, three steps of 24576 chips should give 60 within a small tolerance, and an empty Power array should give 0. A last case should assign StepDuration directly and see StepDurationMs follow, which shows that both views rest on one field.

@@ -3,7 +3,9 @@
  * chips at a Q8 dBm level taken from the Power array, plus a spreading factor and a radio
  * configuration. It extends CdmaSubBlock, which carries band and channel, and reports a fixed
  * SubBlockType so callers can tell blocks apart. The step count is not stored but read from the
- * length of Power. Only the spreading factor is range-checked.
+ * length of Power. The step duration can also be set in milliseconds, and the step and total
+ * durations can be read in milliseconds; chips remain the only stored unit. Only the spreading
+ * factor and a step duration given in milliseconds are range-checked.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,14 @@
     /// CDMA2KRadio radio config.
     /// </summary>
     private Cdma2kRadio radioConfig = Cdma2kRadio.RC1;
+    /// <summary>
+    /// Number of chips per millisecond at the chip rate of 1.2288 MHz.
+    /// </summary>
+    private const double ChipsPerMs = 1228.8;
+    /// <summary>
+    /// Longest documented step duration in milliseconds.
+    /// </summary>
+    private const double MaxStepDurationMs = 53.333;
 
     /// <summary>
     /// Initializes a new instance of the Cdma2kTXDbmRequest class.
@@ -137,6 +147,35 @@
     }
 
     /// <summary>
+    /// This method converts the Step duration from chips to milliseconds.
+    /// </summary>
+    /// <value>StepDuration in milliseconds.</value>
+    [Description("Duration of each TX step, calculated from the step duration in chips.\r\n\nUnit of measure: ms")]
+    [PropertyOrder(8)]
+    public double StepDurationMs
+    {
+      get { return stepDuration / ChipsPerMs; }
+    }
+
+    /// <summary>
+    /// Sets the Step duration from a time in milliseconds, rounded to the nearest chip.
+    /// </summary>
+    /// <param name="milliseconds">Duration of each step in milliseconds, [0; 53.333].</param>
+    public void SetStepDurationMs(double milliseconds)
+    {
+      // The condition is negated so that NaN is rejected as well.
+      if (!(milliseconds >= 0 && milliseconds <= MaxStepDurationMs))
+      {
+        throw new ArgumentOutOfRangeException("milliseconds",
+          string.Format("Range check: value={0} outside allowable range ({1}, {2})",
+          milliseconds, 0, MaxStepDurationMs));
+      }
+      // The documented maximum of 53.333 ms rounds to 65536 chips, one more than a UInt16 holds,
+      // so the result is capped.
+      stepDuration = (UInt16)Math.Min(Math.Round(milliseconds * ChipsPerMs), UInt16.MaxValue);
+    }
+
+    /// <summary>
     /// This method globalize and encapsulates the Number of samples.
     /// </summary>
     /// <value>NumberOfSteps.</value>
@@ -146,7 +185,7 @@
     {
       // The count is derived from Power on every read, so it always matches the array. Power must
       // not be null here. An array longer than 65535 wraps in the UInt16 cast, so 65536 elements
-      // would read as 0.
+      // would read as 0. TotalDurationMs multiplies by this count and so follows the same wrap.
       get { return (UInt16)power.Length; }
     }
 
@@ -164,5 +203,17 @@
       get { return power; }
       set { power = value; }
     }
+
+    /// <summary>
+    /// This method calculates the duration of all steps together in milliseconds.
+    /// </summary>
+    /// <value>NumberOfSteps times StepDurationMs.</value>
+    [Description("Duration of the whole TX sequence, calculated from the number of steps and the step duration.\r\n\nUnit of measure: ms")]
+    [PropertyOrder(9)]
+    public double TotalDurationMs
+    {
+      // The product is formed in double, because two large UInt16 values can overflow an int.
+      get { return NumberOfSteps * StepDurationMs; }
+    }
   }
 }
